A unit definition carries a factor and an offset for a linear conversion between raw and engineering values, but it cannot apply them. Whoever holds a definition has to write the arithmetic out, and the description of the offset does not say clearly whether it comes before or after the factor. A definition should be able to convert a value in both directions and document the rule it uses. A factor of 0 cannot be reversed: callers should be able to find that out beforehand, and attempting it should fail with a clear error. Existing definitions must keep working unchanged.

The struct holds the two numbers of a linear conversion and hands them out through `Factor` and `Offset`, and that is as far as it goes. The comment in `Factor` already talks about mapping raw values to engineering values, so the type clearly has a conversion in mind, yet no member performs it. Anyone who wants a converted number has to read both properties and put the formula together at the place of use.

That would be only a small nuisance if the formula were obvious from the documentation, but it is not. The summary on `Offset` calls it "the offset of the linear representation by which to convert engineering values", which leaves open whether it is added before or after scaling, and even which direction is meant. With a factor of 2 and an offset of 10, a raw value of 5 becomes 20 if the offset is added last and 30 if it is added first. Both readings are possible from that sentence, and a mistake gives a plausible number instead of a failure.

I settle on the ordinary reading: engineering value equals raw value times factor plus offset. It agrees with the comment in `Factor`, since under this rule a factor of 0 sends every raw value to one result, namely the offset. Under the other order a factor of 0 would also give a constant, but it would be 0, and the offset would then be scaled along with the input, which is an odd thing to call the offset of a linear representation. I state the formula once in the remarks of the struct and reword the summary of `Offset` to match it.

The units that `UnitConverter` registers, such as "in" with 0.0254, are all built with an offset of 0, so the order makes no difference for them. That is also why an ambiguity like this can sit unnoticed until the first unit with a real offset turns up. Whether other code already applies the two numbers by hand in some other order still has to be checked before anyone moves it over to the new members; I leave such code alone.

The forward direction is a plain expression and needs no guard. For "in", a raw value of 10 gives about 0.254. Today the definition offers only 0.0254 and 0 for that question, and the caller does the multiplication. The backward direction subtracts the offset and divides by the factor, so 0.254 comes back as about 10, and in the other example 20 comes back as 5. Putting both directions side by side in the type that owns the numbers makes it hard for them to drift apart, which a helper in each consumer would not ensure.

The one case that really needs a decision is a factor of 0. The constructor stores it as given, and a default struct value has it too. Division would then yield infinity or NaN for doubles without any exception, and that value would travel on into whatever is computed next. I therefore let `ToRawValue` throw an `InvalidOperationException`, because the argument is fine and it is the state of the unit that makes the call impossible. The message carries the unit name and the ID; several registered units share an ID, so the ID alone would not identify the culprit. `CanConvertToRaw` lets a caller ask first instead of catching.

I considered rejecting a zero factor in the constructor instead. That would turn a definition that is accepted now into an exception at construction, and the comment there says deliberately that nothing is checked. A zero factor is also harmless in the forward direction, so refusing it only where the inverse is requested is the narrower choice. I extend the comments in the constructor and in `Factor` so they mention this. An infinite or NaN factor is not treated specially; the arithmetic follows the usual double rules there, and I see no need for more checks.

Compatibility is straightforward. The constructor signature, its assignments and the getters for the factor and the offset stay as they are, and the new members only read the readonly fields. No field is added, so the size of the struct and the way it is copied do not change either. The exception type needs the `System` namespace, hence the using directive at the top.

A test should pin the order of operations with a non-zero offset, since a zero offset would pass under either reading: factor 2, offset 10, raw 5 must give 20, and 20 must give 5. A round trip with a factor such as 0.0254 should compare with a tolerance, because the division need not restore the last bit. For a factor of 0 and offset 10, any finite raw value gives 10, `CanConvertToRaw` is false and `ToRawValue` throws. The default value deserves the same check, as its name is null and the message still has to be built without trouble.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALVETIX.Shared.Base
 {
     /// <summary>
@@ -7,6 +9,9 @@
     ///  reference_To_DAQState.AdditionalUnits.Add(unit1);
     /// After applying to target library this units are treated natively by IPEmotion families.
     /// </summary>
+    /// <remarks>
+    /// The conversion is linear: engineering value = raw value * factor + offset.
+    /// </remarks>
     internal struct AdditionalUnitDef
     {
         /// <summary>
@@ -20,7 +25,7 @@
         public AdditionalUnitDef(ushort i, string u, bool m, double f, double o)
         {
             // No argument is checked here. A null or empty name, a zero factor and a duplicate ID
-            // are all stored as given.
+            // are all stored as given. A zero factor is refused only when converting back to raw.
             this.id = i;
             this.unitName = u;
             this.metric = m;
@@ -59,16 +64,54 @@
         /// </summary>
         public double Factor
         {
-            // A factor of 0 maps every raw value to the same engineering value.
+            // A factor of 0 maps every raw value to the same engineering value, the offset. Such a
+            // unit cannot be converted back, see CanConvertToRaw.
             get { return this.factor; }
         }
 
         /// <summary>
-        /// The offset of the linear representation by which to convert engineering values.
+        /// The offset which is added after applying the factor to get the engineering value.
         /// </summary>
         public double Offset
         {
             get { return this.offset; }
+        }
+
+        /// <summary>
+        /// Indicates whether engineering values can be converted back to raw values. This is not
+        /// possible with a factor of 0.
+        /// </summary>
+        public bool CanConvertToRaw
+        {
+            get { return this.factor != 0.0; }
+        }
+
+        /// <summary>
+        /// Converts a raw value to the engineering value.
+        /// </summary>
+        /// <param name="rawValue">The raw value.</param>
+        /// <returns>The engineering value.</returns>
+        public double ToEngineeringValue(double rawValue)
+        {
+            return (rawValue * this.factor) + this.offset;
+        }
+
+        /// <summary>
+        /// Converts an engineering value back to the raw value.
+        /// </summary>
+        /// <param name="engineeringValue">The engineering value.</param>
+        /// <returns>The raw value.</returns>
+        /// <exception cref="InvalidOperationException">The factor of the unit is 0.</exception>
+        public double ToRawValue(double engineeringValue)
+        {
+            // Dividing by 0 would silently return infinity or NaN.
+            if (!this.CanConvertToRaw)
+            {
+                throw new InvalidOperationException(
+                    "Unit '" + this.unitName + "' (ID " + this.id + ") has a factor of 0 and cannot be converted to a raw value.");
+            }
+
+            return (engineeringValue - this.offset) / this.factor;
         }
 
         /// <summary>
